The highlight colour map always waits a fixed 500 ms after the last change before it raises Changed, and whoever creates the map has no say in that. A view that wants quicker feedback, or one that is costly to redraw, needs its own waiting time. Let the creator choose it, reject negative values, and keep 500 ms for everyone who does not ask.

Every modification ends up in OnChanged, which rearms the one-shot timer with a literal 500. That number decides two things at once: how long a lone change takes to reach the Changed handlers, and how far apart changes may lie and still be merged into a single event. Both depend on the consumer, yet the only constructor takes no argument, so the map settles the trade-off for all of them.

I make the delay a constructor argument and keep it in a readonly field that OnChanged reads. A settable property is the obvious alternative, but it raises a question I would rather not have: whether a new value applies to a deadline already running or only to the next change. A value fixed at construction has no such ambiguity, and a timer thread never sees it move. The parameterless constructor stays as a real constructor that chains to the new one with 500. The two views that create a map call it without arguments and subscribe to Changed, so they compile and get the same timing as before. An optional parameter would also satisfy that source, but it would remove the parameterless signature for anything already compiled against it.

Take changes at 0, 200 and 400 ms. Today each one pushes the deadline back, and one event comes at about 900 ms. The default still gives that. With a delay of 100, each change has its deadline before the next one arrives, so three events come, at about 100, 300 and 500 ms. With 1000 there is one event at about 1400 ms. A shorter delay therefore buys responsiveness with more handler runs, which the parameter comment should make plain.

The edges are zero and negative numbers. Zero is meaningful: the timer is due at once, and the handlers still run from the timer callback, not inside the call that modified the map. Changes in quick succession may then raise several events, which is what such a caller asks for. Minus one is Timeout.Infinite, so passing it through would leave the timer disarmed and Changed would silently never come; other negative values would only make Timer.Change throw at the first modification, after the dictionary has already been altered. I reject everything below zero in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The comments that state 500 ms as a fixed fact have to change too: the file header, and the summary on OnChanged, whose 900 ms example holds only for the default. A test should pin down that a map built without an argument still merges changes 200 ms apart into one event, that a short delay raises its event well before 500 ms, that zero still notifies, and that minus one throws at construction. Timing assertions need generous margins, since timer callbacks can run late.

@@ -1,7 +1,8 @@
 /*
  * A dictionary from machine nodes to colors that batches its change notifications. Add, the
  * indexer setter, a Remove that finds its item and Clear all call OnChanged, which restarts a
- * one-shot timer. Once 500 ms pass with no further change, the timer callback runs the Changed
+ * one-shot timer. Once the delay chosen at construction (500 ms by default) passes with no
+ * further change, the timer callback runs the Changed
  * handlers once, on a timer thread rather than the caller's thread. Reads and enumeration go
  * straight to the inner dictionary and raise nothing. Handlers are added and removed without
  * locks, through compare-and-swap loops on a shared delegate field.
@@ -37,10 +38,35 @@
         private EventHandler _changedHandlers;
 
         /// <summary>
+        /// Delay in milliseconds used when the creator of the map does not choose one.
+        /// </summary>
+        private const int DefaultDelay = 500;
+
+        /// <summary>
+        /// Time in milliseconds that must pass without a change before Changed is fired.
+        /// </summary>
+        private readonly int _delay;
+
+        /// <summary>
+        /// Constructor. Uses the default delay of 500 ms.
+        /// </summary>
+        public HighlightColorMap()
+          : this(DefaultDelay)
+          {
+          }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public HighlightColorMap()
-          {
+        /// <param name="delay">Time in milliseconds that must pass without a change before Changed
+        /// is fired. Shorter delays react faster but merge fewer changes into one event.</param>
+        public HighlightColorMap(int delay)
+          {
+            // Timeout.Infinite is negative as well; it would keep Changed from ever being fired.
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+            _delay = delay;
+
             // Infinite due time and period create the timer disarmed until the first change; the
             // map is passed as state because the callback is static.
             _t = new Timer(FireChanged, this, Timeout.Infinite, Timeout.Infinite);
@@ -107,13 +133,13 @@
           }
 
         /// <summary>
-        /// Each call pushes the deadline back. For example, changes at 0, 200 and 400 ms raise a
-        /// single event at about 900 ms.
+        /// Each call pushes the deadline back. For example, with the default delay, changes at 0,
+        /// 200 and 400 ms raise a single event at about 900 ms.
         /// </summary>
         private void OnChanged()
           {
-            // Start the timer which waits 500msec and then fires the Changed event.
-            _t.Change(500, Timeout.Infinite);
+            // Start the timer which waits for the chosen delay and then fires the Changed event.
+            _t.Change(_delay, Timeout.Infinite);
           }
 
         public void Add(MachineNodeBase key, SColor value)
